Labels built from field and type names break abbreviations apart: "m_PlayerHP" shows as "Player H P" and "m_HUDScale" as "HU D Scale". Keep a run of capitals together as one word, so editor labels read naturally. Names without such runs should keep their current labels.

NicifyName scans for the next capital and puts a space in front of it, with the single exception of a capital at index 0. The test is only char.IsUpper(c), so it knows nothing about neighbouring letters. That works for "MaxHealth", but in an abbreviation every capital counts as the start of a word. After a space goes in before a capital, start moves just past that capital, so the very next letter is tested again and split off too.

With the present test, "m_PlayerHP" becomes "Player HP" on one pass and "Player H P" on the next. "m_HUDScale" skips to index 2, splits before the D, then before the S, and ends as "HU D Scale". What I want is a look at both neighbours: a capital after another capital continues the abbreviation, unless a lower-case letter follows it, in which case it opens the next word. Under that rule the two names give "Player HP" and "HUD Scale", while "m_MaxHealth" still gives "Max Health".

I keep the existing scan and narrow only its stopping condition, because the walk through start in the comment then stays correct and ordinary names take the same path. A fixed list of known abbreviations would need upkeep and would miss new ones. The neighbour check goes into a small private helper, which has to guard index 0 and the last character. A capital that ends the name after another capital belongs to the run.

Some results stay as they are. "XPos" keeps no space, since the scan resumes at index 2 after a leading capital, and "PlayerIDs" still reads "Player I Ds", because the lower-case s makes the D look like a word start. I leave plurals alone rather than guess at them. FTKMaker also builds list titles from this method, so those titles change in the same way. Tests should pin "m_PlayerHP", "m_HUDScale", "HPMax" as "HP Max", and "m_MaxHealth" as unchanged.

@@ -425,6 +425,20 @@
 	}
 
 	/// <summary>
+	/// True for a capital that continues a run of capitals, such as the P in "PlayerHP". The last
+	/// capital of a run starts a new word when a lower-case letter follows, such as the S in
+	/// "HUDScale".
+	/// </summary>
+	private static bool IsInsideAcronym(string _n, int _i){
+		if (_i == 0 || !char.IsUpper(_n[_i - 1]))
+			return false;
+
+		return _i + 1 >= _n.Length || !char.IsLower(_n[_i + 1]);
+	}
+
+	/// <summary>
+	/// Puts a space before each new word and keeps a run of capitals together, so "m_PlayerHP"
+	/// becomes "Player HP".
 	/// Example: "m_MaxHealth" becomes "MaxHealth". The capital at index 0 gets no space and start
 	/// becomes 2. "H" at index 3 gets a space, giving "Max Health", and start becomes 5, past the
 	/// inserted space and the capital. The rest has no capitals, so the result is "Max Health".
@@ -444,7 +458,7 @@
 			i = start;
 			for (; i < result.Length; ++i){
 				var c = result[i];
-				if (char.IsUpper(c)){
+				if (char.IsUpper(c) && !IsInsideAcronym(result, i)){
 					break;
 				}
 			}
